When a splice point on the nailboard is updated from another splice point, it takes over at most one symbol and one spider from the source. Any further ones are silently lost. The symbol it does get always shows the first 2D view of the library entity, even if the source symbol showed a different one. A splice point updated this way should end up with a counterpart for every symbol and every spider of the source, each at its source's position. Each symbol should keep its source's view where the library entity still offers it as a 2D view, and otherwise use the first 2D view as today. All new occurrences must be reported to the caller.

The weakness sits in UpdateMeByOcc. After the base update, the method asks two yes-or-no questions about the source: does it have a slaved OccNBaseComponentSymbol, and does it have a slaved OccNSpliceSpider. Each positive answer leads to at most one new occurrence. The count on the source never enters the picture, because GetSlavedOccsFirstIs yields one item and the two booleans throw even that item away.

The rest of the class already treats these slaves as sets. CorrectPosition loops over all slaved symbols and all slaved spiders and shifts each one, and GetSpliceSpiders returns an IEnumerable rather than a single spider. So a splice point with two spiders is a state this class supports everywhere except at the moment it is updated from another point. That is the moment where losing one hurts most, since the user gets no hint that something was dropped.

The second problem is the view. The present lines pick the first entry of lEntity.Views whose Is2D is true and assign its ID to LibPrevId of the new symbol. The old symbol is fetched later, but only its TranslationP3 is read. Its own LibPrevId is ignored, so a symbol that showed the second 2D view comes back showing the first one, in the right place but with the wrong picture.

Take a source with two symbols, one at (10, 0, 0) on view A and one at (40, 0, 0) on view B, where both views are 2D and A comes first. Under the present lines the target receives one symbol on view A at whichever translation GetSlavedOccsFirstIs delivers, presumably (10, 0, 0), and data.NewOccs grows by one. Under the new lines it receives two symbols, A at (10, 0, 0) and B at (40, 0, 0), and data.NewOccs grows by two.

A smaller example isolates the view question. The source has a single symbol on view B at (40, 0, 0). Today the target gets a symbol at (40, 0, 0) with LibPrevId set to the ID of A. Afterwards it gets one at the same position with the ID of B. If the only symbol is on A, both versions give the same result, which is the common case I want to leave undisturbed.

My approach is to drive the work from the old occurrences themselves instead of from booleans. UpdateMeByOcc collects the source's symbols and spiders, loops over them, and hands each one to a small private method that builds its counterpart. Because each counterpart is built from a concrete old occurrence, the later lookup of the old one and its null check disappear, and the position and the view come from the same object.

I considered merely wrapping the existing blocks in loops. For the spider that would nearly do, but the symbol block is already nested four levels deep, and a loop plus a view choice inside it would make it hard to follow. Splitting it into a method that finds the view and a method that adds the symbol keeps UpdateMeByOcc readable as a statement of what is carried over.

It is tempting to share one helper for the three relations, since symbol and spider get the same MESSENGER, GEOMETRIC and derivation-root calls. That needs a common parameter type which AddOccurrence, the relation calls and data.NewOccs all accept, and which one fits still has to be checked. The two kinds also differ in how their renderable is created, because the spider passes the point as an extra argument. I prefer two parallel methods to a guess about the hierarchy.

The collections must be copied before any counterpart is made. AddOccurrence and AddOccOccRelation alter the nailboard, and GetSlavedOccs probably reads its relations, possibly lazily. Enumerating that result while adding to the nailboard could throw or pick up fresh occurrences. A ToList on each set before the first addition rules this out, and System.Linq is evidently in use already through FirstOrDefault.

The view search needs a fallback. This point's library entity may not be the one the source symbol was drawn from, or the view may no longer be there, in which case no ID matches. Then the first 2D view is used, exactly what happens now. I also keep the Is2D condition on the matching search, so that a symbol never ends up on a view the present lines would refuse. If the entity has no 2D view at all, no symbol is created, again as now.

The order inside each counterpart stays as it is: add to the nailboard, set the view for a symbol, create the renderable, record it in data.NewOccs, add the relations, copy the translation, and only then refresh the content. Symbols are still handled before spiders. LoadViews still runs once per update and only when the source has a symbol, so a source with spiders alone does not trigger it.

To keep the set that is carried over identical to the set that moves with the point, I put the two GetSlavedOccs queries into private methods taking a splice point. CorrectPosition and GetSpliceSpiders use them with this, UpdateMeByOcc uses them with the source. They go through this.Nailboard, as the present source lookup does, rather than through the source's own nailboard. For CorrectPosition and GetSpliceSpiders it is the same call with the same argument, so their results do not change.

One assumption deserves a check: that GetSlavedOccs with OccNBaseComponentSymbol also returns derived symbols such as OccNSpliceSymbol, as GetSlavedOccsFirstIs appears to by its name. CorrectPosition already relies on it for shifting symbols, so it is very probably true. For callers nothing changes in signatures. The spider creator that arranges an OccNSpliceSpider against its controlling OccNSplicePoint works per spider, so additional spiders should simply be arranged like the first. What a caller of UpdateMeByOcc does notice is that data.NewOccs can hold more than two entries from this class.

A test should pin down a source with two symbols on different 2D views and two spiders, and assert four new occurrences with matching translations and matching LibPrevId values for the symbols. Further cases are a source symbol whose view is missing from the entity, which must fall back to the first 2D view, an entity without any 2D view, which must yield spiders only, and a source with no slaves, which must add nothing. The plain case of one symbol on the first view and one spider should give the same two occurrences, in the same order, as it does today.

@@ -4,9 +4,10 @@
  * is set and such a value exists, and otherwise defer to the base class. The splice type text is
  * read from the linked library entity. Both constructors run Initialize, which marks the
  * occurrence independent, sets its type and maps the serialized "pts" field into the connecting
- * points. When updated from another splice point, it rebuilds that source's slaved symbol and
- * spider for itself, relates them to this occurrence and copies their placement; position
- * corrections shift those slaves only while the point is arranged.
+ * points. When updated from another splice point, it rebuilds every symbol and every spider slaved
+ * to that source for itself, relates them to this occurrence and copies their placement; symbols
+ * also keep the library view of their source where it is still available. Position corrections
+ * shift those slaves only while the point is arranged.
  */
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard
 {
@@ -251,7 +252,8 @@
         #region General 
 
         /// <summary>
-        /// Updates the by occ.
+        /// Updates this splice point by another occurrence. If that occurrence is a splice point too,
+        /// a counterpart is created for each of its slaved symbols and spiders.
         /// </summary>
         /// <param name="occ">The occ.</param>
         /// <param name="data">The data.</param>
@@ -261,16 +263,18 @@
             // source is another splice point.
             base.UpdateMeByOcc(occ, data);
 
-            if (occ is OccNSplicePoint)
-            {
-                // Only the presence of each slave kind on the source is checked here. Each kind
-                // found gets a new counterpart for this occurrence, so a source with neither
-                // leaves this point without new slaves.
-                bool hasBomCs = this.Nailboard.GetSlavedOccsFirstIs<OccNBaseComponentSymbol>(occ) != null;
-
-                bool hasSpider = this.Nailboard.GetSlavedOccsFirstIs<OccNSpliceSpider>(occ) != null;
-
-                if (hasBomCs)
+            OccNSplicePoint source = occ as OccNSplicePoint;
+
+            if (source != null)
+            {
+                // Both sets are copied before anything is created, because adding occurrences and
+                // relations changes the nailboard the sets are read from. A source with neither
+                // kind leaves this point without new slaves.
+                List<OccNBaseComponentSymbol> oldSymbols = this.GetSlavedSymbols(source).ToList();
+
+                List<OccNSpliceSpider> oldSpiders = this.GetSlavedSpiders(source).ToList();
+
+                if (oldSymbols.Count > 0)
                 {
                     LibEntity lEntity = this.GetLibEntity();
 
@@ -281,71 +285,122 @@
                         // had one.
                         lEntity.LoadViews(this.Nailboard.LibraryPool.LibraryProvider);
 
-                        View view = lEntity.Views.FirstOrDefault(v => { return v.Is2D; });
-
-                        if (view != null)
+                        foreach (OccNBaseComponentSymbol oldSymbol in oldSymbols)
                         {
-                            // The symbol is added to the nailboard before its preview id and
-                            // renderable are set. Its renderable goes into the current view's
-                            // scene under the layer z-order manager, and it is recorded in
-                            // data.NewOccs so the caller sees it.
-                            OccNBaseComponentSymbol newBomSymOcc = new OccNSpliceSymbol(this.Nailboard, this);
-                            this.Nailboard.AddOccurrence(newBomSymOcc);
-                            newBomSymOcc.LibPrevId = view.ID;
-                            newBomSymOcc.Create2DRenderable(this.Nailboard.CurrentView.Scene, this.Nailboard.LayerMan.ZOrderMan);
-                            data.NewOccs.Add(newBomSymOcc);
-
-                            // The messenger relation gets an empty action list, the geometric
-                            // relation gets the nailboard's geometric actions, and a
-                            // derivation-root relation ties the symbol to this point and its
-                            // harness.
-                            this.Nailboard.AddOccOccRelation(this, newBomSymOcc, RelationType.MESSENGER, 0, new List<RelationAction>(), true);
-                            this.Nailboard.AddOccOccRelation(this, newBomSymOcc, RelationType.GEOMETRIC, 0, this.Nailboard.GetRelActs(RelationType.GEOMETRIC));
-                            this.Nailboard.AddDrawingDerivationRootRelation(this.GetHarness(), newBomSymOcc, this);
-
-                            OccNBaseComponentSymbol oldBomSymOcc = this.Nailboard.GetSlavedOccsFirstIs<OccNBaseComponentSymbol>(occ) as OccNBaseComponentSymbol;
-
-                            if (oldBomSymOcc != null)
+                            // The view is chosen per symbol, since the symbols of one source can
+                            // show different views.
+                            View view = this.FindSymbolView(lEntity, oldSymbol);
+
+                            if (view != null)
                             {
-                                // Copying the old symbol's translation puts the new one where the
-                                // source's stood. Without an old symbol it keeps the position its
-                                // renderable was created with.
-                                newBomSymOcc.TranslationP3 = oldBomSymOcc.TranslationP3;
+                                this.AddSymbolCounterpart(oldSymbol, view, data);
                             }
-
-                            // Content is refreshed with the current display configuration only
-                            // after placement is settled.
-                            newBomSymOcc.UpdateContent(this.Nailboard.CurrentDisplayConfiguration, true);
                         }
                     }
                 }
 
-                if (hasSpider)
-                {
-                    // A spider needs no library view. Its renderable is created with this point as
-                    // an extra argument, and it gets the same three relations as the symbol.
-                    OccNSpliceSpider newBomTblOcc = new OccNSpliceSpider(this.Nailboard, this);
-                    this.Nailboard.AddOccurrence(newBomTblOcc);
-                    newBomTblOcc.Create2DRenderable(this.Nailboard.CurrentView.Scene, this.Nailboard.LayerMan.ZOrderMan, this);
-                    data.NewOccs.Add(newBomTblOcc);
-
-                    this.Nailboard.AddOccOccRelation(this, newBomTblOcc, RelationType.MESSENGER, 0, new List<RelationAction>(), true);
-                    this.Nailboard.AddOccOccRelation(this, newBomTblOcc, RelationType.GEOMETRIC, 0, this.Nailboard.GetRelActs(RelationType.GEOMETRIC));
-                    this.Nailboard.AddDrawingDerivationRootRelation(this.GetHarness(), newBomTblOcc, this);
-
-                    // The old placement is read from the spider slaved to the source.
-                    OccNSpliceSpider oldBomTbl = this.Nailboard.GetSlavedOccsFirstIs<OccNSpliceSpider>(occ) as OccNSpliceSpider;
-
-                    if (oldBomTbl != null)
-                    {
-                        newBomTblOcc.TranslationP3 = oldBomTbl.TranslationP3;
-                    }
-
-                    // Like the symbol, the spider's content is updated after its translation has
-                    // been copied.
-                    newBomTblOcc.UpdateContent(this.Nailboard.CurrentDisplayConfiguration, true);
-                }
-            }
+                // Spiders need no library view, so they are carried over even when no symbol could
+                // be created.
+                foreach (OccNSpliceSpider oldSpider in oldSpiders)
+                {
+                    this.AddSpiderCounterpart(oldSpider, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the view that the counterpart of a symbol has to show.
+        /// </summary>
+        /// <param name="lEntity">The library entity of this splice point, with its views loaded.</param>
+        /// <param name="oldSymbol">The symbol of the source splice point.</param>
+        /// <returns>The 2D view of the old symbol, else the first 2D view, else null.</returns>
+        private View FindSymbolView(LibEntity lEntity, OccNBaseComponentSymbol oldSymbol)
+        {
+            View sameView = lEntity.Views.FirstOrDefault(v => { return v.Is2D && v.ID == oldSymbol.LibPrevId; });
+
+            if (sameView != null)
+            {
+                return sameView;
+            }
+
+            // The library entity does not offer the old symbol's view, for example because the two
+            // splice points use different entities.
+            return lEntity.Views.FirstOrDefault(v => { return v.Is2D; });
+        }
+
+        /// <summary>
+        /// Creates a symbol for this splice point as the counterpart of a symbol of another one.
+        /// </summary>
+        /// <param name="oldSymbol">The symbol of the source splice point.</param>
+        /// <param name="view">The view the new symbol shows.</param>
+        /// <param name="data">The data that collects the new occurrences.</param>
+        private void AddSymbolCounterpart(OccNBaseComponentSymbol oldSymbol, View view, UpdateMeByOccData data)
+        {
+            // The symbol is added to the nailboard before its preview id and renderable are set.
+            // Its renderable goes into the current view's scene under the layer z-order manager,
+            // and it is recorded in data.NewOccs so the caller sees it.
+            OccNBaseComponentSymbol newSymbol = new OccNSpliceSymbol(this.Nailboard, this);
+            this.Nailboard.AddOccurrence(newSymbol);
+            newSymbol.LibPrevId = view.ID;
+            newSymbol.Create2DRenderable(this.Nailboard.CurrentView.Scene, this.Nailboard.LayerMan.ZOrderMan);
+            data.NewOccs.Add(newSymbol);
+
+            // The messenger relation gets an empty action list, the geometric relation gets the
+            // nailboard's geometric actions, and a derivation-root relation ties the symbol to this
+            // point and its harness.
+            this.Nailboard.AddOccOccRelation(this, newSymbol, RelationType.MESSENGER, 0, new List<RelationAction>(), true);
+            this.Nailboard.AddOccOccRelation(this, newSymbol, RelationType.GEOMETRIC, 0, this.Nailboard.GetRelActs(RelationType.GEOMETRIC));
+            this.Nailboard.AddDrawingDerivationRootRelation(this.GetHarness(), newSymbol, this);
+
+            // Copying the old symbol's translation puts the new one where the source's stood.
+            newSymbol.TranslationP3 = oldSymbol.TranslationP3;
+
+            // Content is refreshed with the current display configuration only after placement is
+            // settled.
+            newSymbol.UpdateContent(this.Nailboard.CurrentDisplayConfiguration, true);
+        }
+
+        /// <summary>
+        /// Creates a spider for this splice point as the counterpart of a spider of another one.
+        /// </summary>
+        /// <param name="oldSpider">The spider of the source splice point.</param>
+        /// <param name="data">The data that collects the new occurrences.</param>
+        private void AddSpiderCounterpart(OccNSpliceSpider oldSpider, UpdateMeByOccData data)
+        {
+            // The spider's renderable is created with this point as an extra argument, and it gets
+            // the same three relations as a symbol.
+            OccNSpliceSpider newSpider = new OccNSpliceSpider(this.Nailboard, this);
+            this.Nailboard.AddOccurrence(newSpider);
+            newSpider.Create2DRenderable(this.Nailboard.CurrentView.Scene, this.Nailboard.LayerMan.ZOrderMan, this);
+            data.NewOccs.Add(newSpider);
+
+            this.Nailboard.AddOccOccRelation(this, newSpider, RelationType.MESSENGER, 0, new List<RelationAction>(), true);
+            this.Nailboard.AddOccOccRelation(this, newSpider, RelationType.GEOMETRIC, 0, this.Nailboard.GetRelActs(RelationType.GEOMETRIC));
+            this.Nailboard.AddDrawingDerivationRootRelation(this.GetHarness(), newSpider, this);
+
+            // Like a symbol, the spider is placed first and its content is updated afterwards.
+            newSpider.TranslationP3 = oldSpider.TranslationP3;
+            newSpider.UpdateContent(this.Nailboard.CurrentDisplayConfiguration, true);
+        }
+
+        /// <summary>
+        /// Gets all symbols slaved to a splice point on this nailboard.
+        /// </summary>
+        /// <param name="splicePoint">The splice point.</param>
+        /// <returns>The slaved symbols.</returns>
+        private IEnumerable<OccNBaseComponentSymbol> GetSlavedSymbols(OccNSplicePoint splicePoint)
+        {
+            return this.Nailboard.GetSlavedOccs<OccNBaseComponentSymbol, OccNBaseComponentSymbol>(splicePoint);
+        }
+
+        /// <summary>
+        /// Gets all spiders slaved to a splice point on this nailboard.
+        /// </summary>
+        /// <param name="splicePoint">The splice point.</param>
+        /// <returns>The slaved spiders.</returns>
+        private IEnumerable<OccNSpliceSpider> GetSlavedSpiders(OccNSplicePoint splicePoint)
+        {
+            return this.Nailboard.GetSlavedOccs<OccNSpliceSpider, OccNSpliceSpider>(splicePoint);
         }
 
         /// <summary>
@@ -368,12 +423,12 @@
             // of (5, 0, 0) shifts every slaved symbol, spider and table by 5 along X.
             if (_initDState == DerivationState.Arranged)
             {
-                foreach (OccNBaseComponentSymbol bomSymOcc in this.Nailboard.GetSlavedOccs<OccNBaseComponentSymbol, OccNBaseComponentSymbol>(this))
+                foreach (OccNBaseComponentSymbol bomSymOcc in this.GetSlavedSymbols(this))
                 {
                     bomSymOcc.TranslationP3 += correction;
                 }
 
-                foreach (OccNSpliceSpider bomTblOcc in this.Nailboard.GetSlavedOccs<OccNSpliceSpider, OccNSpliceSpider>(this))
+                foreach (OccNSpliceSpider bomTblOcc in this.GetSlavedSpiders(this))
                 {
                     bomTblOcc.TranslationP3 += correction;
                 }
@@ -445,7 +500,7 @@
         public IEnumerable<OccNSpliceSpider> GetSpliceSpiders()
         {
             // Only spiders slaved directly to this point are returned.
-            return this.Nailboard.GetSlavedOccs<OccNSpliceSpider, OccNSpliceSpider>(this);
+            return this.GetSlavedSpiders(this);
         }
     }
 }
